XSG's validity check compares two radii against 0.4 and 1.3 and a geometrical parameter against 2500. All three values are fixed at zero, so those checks can never reject anything. Callers should be able to supply the real values when they construct XSG. Plain `new XSG()` must keep behaving exactly as it does today.

XSG.DG declares local `radiusA`, `radiusB` and `geometricalParameter`, all set to 0, and then tests them. It returns false if either radius exceeds 0.4 or 1.3, or if the geometrical parameter exceeds 2500. Because the locals are always zero, these branches are dead. The only check that can actually fail is the final one, which accepts the EPP.P coefficient only from 0.02 to 0.08. The limits are clearly meant to restrict when this friction model applies, but nothing outside the method can reach the values they test.

XSG has no state today, while ASG and FSG take their geometry through the constructor and keep it in readonly fields. I will follow that pattern. XSG gets three readonly fields, and its constructor takes optional parameters for the two radii and the geometrical parameter, each defaulting to 0. Adding parameters to DG is not an option, because DG is part of the WPP signature that all three classes share. A settable property would also fit the file less well than constructor-held readonly state.

Compatibility depends on the defaults. The program constructs `new XSG()` with no arguments, and a test calls TG on `new XSG()`. With optional parameters that call still compiles and stores three zeros. DG then behaves exactly as now: all geometry checks pass and control reaches EPP.P. TG does not read the new fields, so the test expecting 0.08125 is unaffected. The comparisons themselves stay as written, including the existing `> 0.4 || > 1.3` pairing on each radius. The order stays too: geometry checks run before EPP.P is called. Tests should pin down that the default instance still reaches the coefficient check, and that an out-of-range radius or geometrical parameter makes DG return false.

Two examples. `new XSG(0.5)` gives `radiusA_ = 0.5`, which exceeds 0.4, so DG returns false without calling EPP.P. Before this change there was no way to express that case. `new XSG(0.2, 0.3, 3000)` passes both radius checks, but 3000 exceeds 2500, so DG returns false. `new XSG(0.2, 0.3, 1000)` passes all three checks and, as today, falls through to the 0.02–0.08 test on the coefficient.

@@ -81,19 +81,26 @@
 
     public sealed class XSG : WPP
     {
-        public XSG()
-        { }
+        private readonly double radiusA_;
+        private readonly double radiusB_;
+        private readonly double geometricalParameter_;
+
+        public XSG(double radiusA = 0, double radiusB = 0, double geometricalParameter = 0)
+        {
+            radiusA_ = radiusA;
+            radiusB_ = radiusB;
+            geometricalParameter_ = geometricalParameter;
+        }
 
         public bool DG(double relativeSpecificFilmThickness, double pitchLineVelocity, ref string invalidReason)
         {
-            double radiusA = 0;
-            double radiusB = 0;
-            if (radiusA > 0.4 || radiusA > 1.3)
+            // The radii and geometrical parameter come from the constructor; the defaults of 0
+            // pass every one of these checks.
+            if (radiusA_ > 0.4 || radiusA_ > 1.3)
                 return false;
-            if (radiusB > 0.4 || radiusB > 1.3)
+            if (radiusB_ > 0.4 || radiusB_ > 1.3)
                 return false;
-            double geometricalParameter = 0;
-            if (geometricalParameter > 2500)
+            if (geometricalParameter_ > 2500)
                 return false;
             // EPP.P is called with this instance and the two arguments. Only results from 0.02 to
             // 0.08 inclusive are accepted.
